Adding the selected rows to a construct view changes the document before it is known whether there is anything to add. If the selection yields no rows, or reading them fails, an empty new view can be left behind. Read the rows first. When there are none, create, show and resize nothing, and say plainly that no rows were added, still at success level. Since a new view is not shown by default, the result message should also say when the view is new. If showing is requested but the target isn't among the page's views, leave the page's current view alone.

Execute currently does its work in an awkward order. It sets up a CellIteratorSource over the selection bounds, picks or creates the target view, optionally switches the page to it, and only then turns source.Rows() into a list. So the first moment at which the command knows how many rows it has comes after the document may already have gained a view. Everything that can go wrong while reading, or simply turn out empty, happens too late to avoid that side effect.

The emptiness check on the selection does not fully cover this. It tells whether something is selected, not whether the iterator produces rows for those bounds. Whether a non-empty selection can yield zero rows depends on CellIteratorSource, which I have to check; bounds that lie past the data are probably one way. An exception while enumerating is the other case, and there the order matters regardless: a view created beforehand stays behind with nothing in it.

The fix is mostly a matter of ordering. I move the reading into a private ReadRows helper that takes the action context and returns a filled list, and Execute calls it right after resolving the optional target parameter. The helper uses the same data view, the same selection bounds and the same iterator as today, so the rows themselves do not change. Building the list there also keeps the existing property that the append and the reported count work from one set of rows.

One alternative is to leave the order alone and remove the freshly created view when the list turns out empty. I don't like that: it needs a way to delete a view from the page, it has to restore the current view if ShowView already moved it, and it still needs a try block for the failure case. Reading first needs none of this, because until the rows are in hand there is nothing to undo.

When the list is empty, Execute sets a message and returns null, as it does at its normal end. Take an empty row list and no target passed in. Under the present lines a construct view is created, AppendSyncView gets an empty list, the columns are auto-sized, and the message reads "0 row(s) added to 'Sample'" if the new view's display name is Sample. Under the new lines no view appears and the message is "No rows added, the selection contains no rows". I keep MessageLevel.Success for this, since that is the level a zero count gets today and nothing has failed.

The same early return applies when the caller does pass a target. That target is then neither shown nor resized, which is a small difference from now, but it is consistent: a command that adds nothing should not rearrange column widths or move the user to another view. The wording of the zero case changes there too, so any code comparing that text would notice; I think that is unlikely, but a search for the string is cheap.

The second gap is the message for the ordinary case. By default ShowView is false, so a newly created view is filled without being displayed, and the text only names it as if it had always been there. I record whether the target was missing in bNewView before the variable is reassigned, because afterwards vConstruct no longer tells. With three rows and no target, today's text is "3 row(s) added to 'Sample'" and the new one is "3 row(s) added to new view 'Sample'". With a target passed in, the text stays exactly "3 row(s) added to 'Sample'".

The third point is the switch itself. For a passed target the position comes from Views.IndexOf, and by the usual convention that is -1 if the view is not among this page's views. With ShowView set, the present line would assign that -1 to ViewIndex, which at best deselects everything. I guard the assignment with iPosView >= 0, so the page keeps its current view. The rows are still appended to the foreign target, because that works today and I see no reason to refuse it. Raising an error instead would break a use that is otherwise harmless.

For existing callers very little moves. The main window models create the command with its defaults and pass either the command parameter or a construct view, so they do not turn ShowView on and only see the improved messages, the missing stray view and, when there are no rows, a passed target whose columns are not resized. The constructor default and the public property keep their names and types; I only document on ShowView that it has no effect for a target outside the page. The header comment also needs to describe the new order, and the comment about gathering the rows just before the append goes away with the line it explains.

Tests should pin down four things. A selection yielding no rows without a target leaves the number of views unchanged and gives the new text; the same with a target leaves its rows untouched. A normal selection without a target creates one view and reports it as new, while an explicit target keeps the old text. With ShowView set, a target from the page becomes current, whereas one from another page receives the rows without changing ViewIndex. A source that throws while being enumerated should leave no additional view behind.

@@ -1,7 +1,9 @@
 /*
  * Appends the rows covered by the current selection to a construct view, creating the view when
- * none is passed as a parameter. The page switches to that view only when ShowView is set. Columns
- * are then auto-sized and the number of rows added is reported.
+ * none is passed as a parameter. The rows are read first, so a selection without rows leaves the
+ * document as it is. The page switches to the view only when ShowView is set and the view belongs
+ * to that page. Columns are then auto-sized, and the number of rows added is reported together with
+ * whether the view is new.
  */
 using System;
 using DataEdit.Engine.Actions.Constant.Execution;
@@ -33,6 +35,10 @@
 			ShowView = false;
 		}
 
+		/// <summary>
+		/// Switches the page to the target view. Has no effect when the target is not one of the
+		/// views of that page.
+		/// </summary>
 		public bool ShowView { get; set; }
 
 		public static bool CanExecute(ActionContext context, object objParams)
@@ -44,21 +50,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the rows covered by the selection into a list
+		/// </summary>
+		private static System.Collections.Generic.List<Row> ReadRows(ActionContext context)
+		{
+			var dataSource = context.Presenter.DocumentView.DataView;
+			var selection = context.Presenter.Selection;
+			// Reads the selected cells of the presenter's data view within the selection bounds.
+			var source = new CellIteratorSource(dataSource, selection.Bounds);
+
+			return new System.Collections.Generic.List<Row>(source.Rows());
+		}
+
 		public override ActionCapture Execute(ActionContext context, object objParams)
 		{
 			if(!CanExecute(context, objParams)) return null;
 
 			// An optional target; null creates a new construct view.
 			ViewConstructModel vConstruct = objParams.GetParameter((ViewConstructModel)null);
-			var dataSource = context.Presenter.DocumentView.DataView;
-			var selection = context.Presenter.Selection;
-			// Reads the selected cells of the presenter's data view within the selection bounds.
-			var source = new CellIteratorSource(dataSource, selection.Bounds);
+			// The rows are read before the document is touched: creating the view first would leave
+			// an empty one behind when the selection yields no rows or reading them fails.
+			var listRows = ReadRows(context);
+			if(listRows.Count == 0)
+			{
+				ResultMessage = "No rows added, the selection contains no rows";
+				ResultLevel = MessageLevel.Success;
+				return null;
+			}
 
 			var page = context.Presenter as IDocumentView;
 
 			int iPosView;
-			if(vConstruct == null)
+			bool bNewView = vConstruct == null;
+			if(bNewView)
 			{
 				// CreateDataView returns the new view's index, and the page's current view changes
 				// only through ShowView below.
@@ -69,7 +94,8 @@
 			{
 				iPosView = page.DocumentPage.Views.IndexOf(vConstruct);
 			}
-			if(ShowView) page.DocumentPage.ViewIndex = iPosView;
+			// A target outside this page has no position here; the current view is then left alone.
+			if(ShowView && iPosView >= 0) page.DocumentPage.ViewIndex = iPosView;
 
 			// Store data
 			if(vConstruct != null)
@@ -77,14 +103,14 @@
 				// The rows are appended to the construct view's own data view, not to the source.
 				var table = vConstruct.DocumentView.DataView;
 
-				// The rows are gathered into a list once, so the append and the reported count use
-				// the same rows.
-				System.Collections.Generic.List<Row> listRows = new System.Collections.Generic.List<Row>(source.Rows());
 				table.AppendSyncView(listRows);
 
 				vConstruct.AutoSizeColumns(false);
 
-				ResultMessage = string.Format("{0} row(s) added to '{1}'", listRows.Count, vConstruct.DocumentView.DisplayName);
+				// A new view is not shown by default, so the message has to mention it.
+				ResultMessage = string.Format(
+					bNewView ? "{0} row(s) added to new view '{1}'" : "{0} row(s) added to '{1}'",
+					listRows.Count, vConstruct.DocumentView.DisplayName);
 				ResultLevel = MessageLevel.Success;
 			}
 			return null;
